Loading the colour palette for voxels is fragile. A palette texture with fewer than 64 pixels makes palette loading fail part-way, leaving the colour table half overwritten while the "palette loaded" state may still be set from an earlier load. Resetting the voxel through the instance `Initialize` empties the table but leaves that state untouched. Colour matching can then run against entries that never came from a palette.

Any texture should load cleanly, filling as many entries as it has pixels (up to 64). Colour matching should only consider entries that really came from the current palette, so the chosen material always reflects an actual palette colour.

The class keeps one static colour table of 64 `Vector4` entries and a static flag, `pColorsLoaded`, that tells `SetColor(Color)` whether it may search the table or must fall back to material 0. `loadColors` reads every pixel of the palette texture into a `Byte4` array and then copies exactly 64 of them into `pColors`, setting the flag only after the loop finishes. `SetColor(Color)` scales the incoming colour to 0..255 and walks all 64 entries looking for the smallest squared distance.

There are three ways the table and the flag can disagree. First, `loadColors` assumes at least 64 pixels. An 8 by 4 texture yields a 32-element `pixels` array. The loop writes entries 0..31 and then throws an `IndexOutOfRangeException` at `pixels[32]`. If a palette was loaded before, entries 32..63 still hold the old colours, the flag is still true, and the next `SetColor` searches a mix of two palettes. Second, the instance `Initialize()` replaces `pColors` with a fresh zeroed array but never clears `pColorsLoaded`. Third, `loadColors` is public and writes straight into `pColors`, so calling it before either `Initialize` dereferences a null table.

The stale flag after `Initialize()` does not produce a wrong material by luck rather than design. Every entry is (0,0,0,0), so for `Color.Red` the scaled vector is (255,0,0,255) and every distance is 130050. The strict `<` keeps index 0. The result matches the documented fallback, but only because the table happens to be uniform. Once a partial palette is involved, nothing guarantees that.

I want the table to carry a count of entries that were really read, `pColorCount`. I also want `SetColor` to search only those entries. The obvious alternative is to throw an `ArgumentException` from `loadColors` when the texture is too small. The class comment already describes the table as a palette that materials refer to, though, and a smaller palette is a perfectly usable palette with fewer materials. Rejecting it would just move the failure. Counting also fixes the matching side: zero entries past the end of a short palette are never chosen as "black". I expose the count read-only as `ColorCount` next to `Colors`, because anything that draws the palette from `Colors` probably wants to know how many entries are meaningful. It is purely additive.

For `loadColors` itself, I build the new 64 entries in a local array first, sized by `Math.Min(64, pixels.Length)`. If `GetData` throws, nothing has been touched yet. Once the local array is complete, I copy it into the existing `pColors` with `Array.Copy` rather than swapping the reference. Code that already holds the array returned by `Colors` keeps seeing the current palette, as it does today. If `pColors` is still null because nobody called `Initialize`, I allocate it there. Copying all 64 slots also zeroes the slots past the count, so no stale colours survive a shorter palette. The flag becomes `count > 0`, which for any real texture is true. This needs `using System;` for `Math` and `Array`.

Both `Initialize` overloads clear the flag and the count as soon as they allocate the new table. For the instance overload, that is the whole fix: after it, `SetColor(Color)` takes the documented material-0 branch instead of searching zeros. For the static overload, resetting before `loadColors` means that if the texture read fails, the class is left in the honest "no palette" state rather than claiming a palette that is only an empty array. The doc comment on the static overload currently says the texture must have at least 64 pixels. It has to describe the new behaviour: up to 64 colours are read, and smaller textures fill only as many entries as they have pixels. The instance overload's summary should also mention that it forgets any loaded palette.

In `SetColor(Color)`, the loop becomes an `int` loop bounded by `pColorCount`, with the winning index cast back to `byte`. The cast is safe because the count never exceeds 64. The existing comment about 585225 still holds. The squared distance over four 0..255 channels is at most 260100, and the branch is only taken when the count is at least one, so the first entry still always becomes the initial match. The strict comparison and its lowest-index tie-break are unchanged. I add a short note that only loaded entries are considered.

For a full 64-pixel palette, nothing observable changes. The count is 64, the loop covers the same indices in the same order, and the values come from the same `Byte4.ToVector4` conversion. The application and test setup call `SetDensity(3)` and `SetColor(Color.Black)`, and a test expects `Color.Red` to resolve to material 4. Those paths get the same results as now. Density handling and `SetColor(byte)` are untouched.

Take the 32-pixel example again. Today `Initialize(tex)` throws out of `loadColors` with the flag false, and `SetColor(Color.Red)` afterwards returns material 0 regardless of the palette. With the change, the count is 32, entries 32..63 are zero, and `Color.Red` resolves to whichever of the first 32 colours is nearest, exactly as if those were the whole palette. Loading a full palette and then a 32-pixel one today leaves a half-replaced table marked as loaded. With the change, it leaves a clean 32-entry table.

A test should pin down several things. Loading a palette narrower than 64 pixels succeeds and reports `ColorCount` equal to its pixel count. `SetColor` never yields a material at or above that count. After the instance `Initialize()`, `SetColor(Color.Red)` gives material 0 and `ColorCount` is 0. Loading a short palette after a full one clears the tail of `Colors`. The existing red-to-4 expectation should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using PolyVoxCore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,19 +22,33 @@
         private static bool pColorsLoaded = false;
 
         /// <summary>
-        /// Resets the Voxel and creates an empty color table with 64 entries.
+        /// Number of leading entries in the colour table that were actually read from the palette.
+        /// Entries at or beyond this index are unused and are never matched against.
+        /// </summary>
+        private static int pColorCount = 0;
+        public static int ColorCount { get { return pColorCount; } }
+
+        /// <summary>
+        /// Resets the Voxel and creates an empty color table with 64 entries, forgetting any
+        /// previously loaded palette.
         /// </summary>
         public void Initialize() {
             Voxel.pVoxel = new MaterialDensityPair62(0, 0);
             Voxel.pColors = new Vector4[64];
+            // The table is empty again, so colour matching must fall back until a palette is loaded.
+            Voxel.pColorsLoaded = false;
+            Voxel.pColorCount = 0;
         }
 
         /// <summary>
-        /// Expects a palette texture with at least 64 pixels; loadColors reads only the first 64.
+        /// Reads up to 64 colours from the palette texture; a texture with fewer pixels fills only
+        /// as many entries as it has pixels, and only those entries are used for colour matching.
         /// </summary>
         public static void Initialize(Texture2D palette) {
             Voxel.pVoxel = new MaterialDensityPair62(0, 0);
             Voxel.pColors = new Vector4[64];
+            Voxel.pColorsLoaded = false;
+            Voxel.pColorCount = 0;
             Voxel.loadColors(palette);
         }
 
@@ -42,10 +57,20 @@
             // which gives 0..1.
             Byte4[] pixels = new Byte4[palette.Width * palette.Height];
             palette.GetData(pixels);
-            for (int i = 0; i < 64; i++) {
-                Voxel.pColors[i] = pixels[i].ToVector4();
+            // A palette may have fewer than 64 pixels; only that many entries are filled.
+            int count = Math.Min(64, pixels.Length);
+            Vector4[] colors = new Vector4[64];
+            for (int i = 0; i < count; i++) {
+                colors[i] = pixels[i].ToVector4();
             }
-            Voxel.pColorsLoaded = true;
+            // The table is only touched once the palette has been read completely. All 64 slots are
+            // copied so entries beyond the new count do not keep colours of an earlier palette.
+            if (Voxel.pColors == null) {
+                Voxel.pColors = new Vector4[64];
+            }
+            Array.Copy(colors, Voxel.pColors, 64);
+            Voxel.pColorCount = count;
+            Voxel.pColorsLoaded = count > 0;
         }
 
         public static void SetDensity(byte density) {
@@ -86,13 +111,14 @@
                 // 585225 is 255 squared times 9, larger than any squared distance over four 0..255
                 // channels (at most 260100), so the first entry always becomes the initial match.
                 float min = 585225f;
-                for(byte i = 0;i < 64;i++){
+                // Only entries read from the palette are candidates; unused slots are skipped.
+                for(int i = 0;i < Voxel.pColorCount;i++){
                     float distance = Vector4.DistanceSquared(myColor, Voxel.pColors[i]);
                     // Strict comparison keeps the lowest palette index when two entries are
                     // equally close.
                     if(distance < min){
                         min = distance;
-                        closestColor = i;
+                        closestColor = (byte)i;
                     }
                 }
                 Voxel.SetColor(closestColor);
